The DBF reader can fetch field values, but callers have no way to tell whether a record is marked as deleted. dBase files keep a deletion mark in each record's first byte, and no field read reaches that byte. So deleted rows show up as if they were live data. Callers need a simple yes/no query per record that uses the same hooks and the same current-record buffer as the attribute read.

Today the only way into a record is DBFReadAttribute. It checks hEntity against the record count at 44 and iField against the field count at 56. If the record at 80 is not the current one, it seeks to longitudRegistro * hEntity plus the header length at 52. It then reads one record into the buffer at 88 and copies the requested field out by its offset and size. In the dBase layout, each record starts with a one-byte deletion flag, a blank for live rows and '*' (42) for deleted ones. The field offsets at 60 probably start after that byte, so no iField ever exposes it. A caller walking the table gets deleted rows back as ordinary data and cannot filter them out.

What I want is a query, DBFIsRecordDeleted, that takes the DBFInfo pointer and a record number and says whether the first byte of that record is 42. The loading logic (seek, read, error-hook message, then updating the current record number) sits inline in DBFReadAttribute. I don't want to copy it, because the two copies would drift apart on the record offset arithmetic or the error path. So I am moving it into a private DBFLoadRecord that returns the buffer pointer, or null when the read fails. DBFReadAttribute keeps its own range checks and only calls the helper. The error text is built from a caller name passed in, so DBFReadAttribute still reports "DBFReadAttribute(n): the record cannot be read." word for word. The new query reports under its own name. I considered having the new function call DBFReadAttribute with a pseudo-field. That would need a field index that doesn't exist and would trim or convert the byte anyway, so a direct look at the buffer is cleaner.

Edge cases: a record number below 0 or at or above the count at 44 gives false rather than an error, matching how DBFReadAttribute quietly returns null. A record that cannot be read also gives false, after the error hook has fired. Because the helper updates 80 just as the inline code did, checking deletion and then reading fields of the same record costs only one disk read. Nothing else in the record layout changes. No offsets move and no stored format is touched.

Here is an example with a record whose bytes begin with '*' followed by field data. Today DBFReadAttribute on any field returns the field's value and the mark is invisible. With the change, DBFIsRecordDeleted returns true and field reads return the same values as before. For a record beginning with a blank (32), the query returns false. For iShape equal to the record count, say 10 of 10, it returns false without touching the hooks.

A test should pin down true for a '*'-marked record and false for a blank-marked one. It should also check that a record out of range is false. It should confirm that a failing read hook leads to false plus one error-hook call. Finally, it should verify that DBFReadAttribute still produces its old message text and results after the refactor.

@@ -84,6 +84,46 @@
 	}
 
 	/// <summary>
+	/// Makes record hEntity the current one, reading it through the seek and read hooks only when it
+	/// is not current already, and gives its buffer at 88. A record that cannot be read is reported
+	/// through the error hook under the caller's name and gives null.
+	/// </summary>
+	private static unsafe byte* DBFLoadRecord(byte* dbf, int hEntity, string llamador)
+	{
+		byte* registro = (byte*)*(int*)(dbf + 88);
+		if (*(int*)(dbf + 80) != hEntity)
+		{
+			int longitudRegistro = *(int*)(dbf + 48);
+			int* fichero = (int*)*(int*)(dbf + 40);
+			SAHook<SAFSeekHook>(dbf, 3)(fichero, (uint)(longitudRegistro * hEntity + *(int*)(dbf + 52)), 0);
+			if (SAHook<SAFReadWriteHook>(dbf, 1)(registro, (uint)longitudRegistro, 1, fichero) != 1)
+			{
+				sbyte* mensaje = (sbyte*)Marshal.StringToHGlobalAnsi(llamador + "(" + hEntity + "): the record cannot be read.");
+				SAHook<SAErrorHook>(dbf, 8)(mensaje);
+				Marshal.FreeHGlobal((IntPtr)mensaje);
+				return null;
+			}
+			*(int*)(dbf + 80) = hEntity;
+		}
+		return registro;
+	}
+
+	/// <summary>
+	/// Tells whether record iShape carries the deletion mark, a '*' (42) in its first byte. A record
+	/// out of range, or one that cannot be read, counts as not deleted.
+	/// </summary>
+	internal static unsafe bool DBFIsRecordDeleted(DBFInfo* psDBF, int iShape)
+	{
+		byte* dbf = (byte*)psDBF;
+		if (iShape < 0 || iShape >= *(int*)(dbf + 44))
+		{
+			return false;
+		}
+		byte* registro = DBFLoadRecord(dbf, iShape, "DBFIsRecordDeleted");
+		return registro != null && registro[0] == 42;
+	}
+
+	/// <summary>
 	/// Reads field iField of record hEntity. For type 78 ('N') the field text goes through the
 	/// number hook and the result is a pointer to the double at 112; otherwise it is the field text
 	/// without its leading and trailing blanks, in the work buffer at 96. The record is read through
@@ -101,20 +141,10 @@
 		{
 			return null;
 		}
-		int longitudRegistro = *(int*)(dbf + 48);
-		byte* registro = (byte*)*(int*)(dbf + 88);
-		if (*(int*)(dbf + 80) != hEntity)
+		byte* registro = DBFLoadRecord(dbf, hEntity, "DBFReadAttribute");
+		if (registro == null)
 		{
-			int* fichero = (int*)*(int*)(dbf + 40);
-			SAHook<SAFSeekHook>(dbf, 3)(fichero, (uint)(longitudRegistro * hEntity + *(int*)(dbf + 52)), 0);
-			if (SAHook<SAFReadWriteHook>(dbf, 1)(registro, (uint)longitudRegistro, 1, fichero) != 1)
-			{
-				sbyte* mensaje = (sbyte*)Marshal.StringToHGlobalAnsi("DBFReadAttribute(" + hEntity + "): the record cannot be read.");
-				SAHook<SAErrorHook>(dbf, 8)(mensaje);
-				Marshal.FreeHGlobal((IntPtr)mensaje);
-				return null;
-			}
-			*(int*)(dbf + 80) = hEntity;
+			return null;
 		}
 		int tamano = ((int*)*(int*)(dbf + 64))[iField];
 		int desplazamiento = ((int*)*(int*)(dbf + 60))[iField];
